When one of the four file analyses throws, the application's findings from the analyses that already finished are lost, because nothing is reported until all four have run. Findings gathered before the failure should still reach the reporter, and the exception should still reach the caller as it does today. Cancelled runs must keep reporting nothing, so that a single bad stage no longer hides vulnerabilities already found.

FindVulnerabilities runs its stages one after another against the shared vulnerabilities list, and calls SendFindingsWithoutRequest only at the very end, after RunServerFileAnalysis. Nothing around the stages handles an exception, so a throw from any stage leaves the method before that call. The list holding the earlier findings is a local variable, so those findings disappear with it. For a security analysis that is the wrong outcome: a problem in the last stage says nothing about the validity of what the server config stage found.

I want the findings gathered so far to be sent and the same exception to continue to the caller. Swallowing the exception per stage would let later stages run, but it would also turn a failing analysis into an apparently normal return, which is a larger change in what callers observe. So I move the stage sequence into RunAnalyses, wrap that call in a try with a catch that sends and then uses a bare throw, and keep the sending itself in SendFindings. A finally block would be shorter, but it would treat the failed and the successful run alike, and "File analysis is complete." should not be logged after a failure. For that reason SendFindings returns whether it sent anything, and only the normal path logs the message.

Take a run where the server config stage adds two findings and the web.config stage throws an IOException. Today the reporter gets no call and the caller gets the IOException. With the new code the reporter gets one call with a list of two, and the caller still gets the IOException. If all four stages succeed with three findings in total, both versions make one call with three findings and log the completion message.

Cancellation needs care, because an engine that receives the token may well throw when it is cancelled. SendFindings therefore checks the token itself, so such a run sends nothing and the exception propagates as before. The quiet returns between stages end up at the same check, since a cancelled token stays cancelled. An empty list also never reaches the reporter on either path. The normal send sits outside the try, so an exception from the reporter there does not trigger a second send. If the reporter throws inside the catch, its exception replaces the one from the stage; I accept that, since both mean the run failed.

The comment on _vulnerabilityReporter promises a call only after all four stages have finished, which stops being true, so it has to change too. Tests should pin down a throw in a later stage with earlier findings, a throw in the first stage with no reporter call, and a throw with the token cancelled. It is also worth checking that a stage adds to the shared list only once its own results are complete, which is probably the case.

@@ -28,8 +28,8 @@
         private readonly IAspxAnalysisEngine _aspxAnalysisEngine;
         private readonly IServerFileAnalysisEngine _serverFileAnalysisEngine;
         /// <summary>
-        /// Called at most once per FindVulnerabilities call, after all four stages have finished
-        /// without cancellation.
+        /// Called at most once per FindVulnerabilities call and never for a cancelled run. If a
+        /// stage throws, it receives the findings of the stages that finished before it.
         /// </summary>
         private readonly IVulnerabilityReporter _vulnerabilityReporter;
 
@@ -60,6 +60,26 @@
             // findings always come first in what is sent.
             List<FindingSensors> vulnerabilities = new List<FindingSensors>();
 
+            try
+            {
+                RunAnalyses(appPhysicalPath, appDirectories, cancelToken, vulnerabilities);
+            }
+            catch
+            {
+                // A failing stage must not cost the findings of the stages that finished before it.
+                SendFindings(vulnerabilities, cancelToken);
+                throw;
+            }
+
+            // The completion message is only logged when findings were actually sent.
+            if (SendFindings(vulnerabilities, cancelToken))
+            {
+                Logger.Debug("File analysis is complete.");
+            }
+        }
+
+        private void RunAnalyses(string appPhysicalPath, List<string> appDirectories, CancellationToken cancelToken, List<FindingSensors> vulnerabilities)
+        {
             RunServerConfigAnalysis(appPhysicalPath, cancelToken, vulnerabilities);
 
             // The token is checked again between stages, so a cancellation that arrives during one
@@ -86,22 +106,21 @@
             // Unlike the other stages, this engine gets only the token and no application path or
             // directory list.
             RunServerFileAnalysis(vulnerabilities, cancelToken);
+        }
 
-            if (cancelToken.IsCancellationRequested)
+        private bool SendFindings(List<FindingSensors> vulnerabilities, CancellationToken cancelToken)
+        {
+            // The reporter is never called for a cancelled run or with zero findings.
+            if (cancelToken.IsCancellationRequested || vulnerabilities.Count == 0)
             {
-                return;
+                return false;
             }
 
-            // With zero findings the reporter is never called, and the completion message is only
-            // logged inside this branch.
-            if (vulnerabilities.Count > 0)
-            {
-                // Send vulnerabilities now rather than wait for a request trace so we don't wait for a user
-                // to make a request just to send a trace that otherwise could be immediate
-                _vulnerabilityReporter.SendFindingsWithoutRequest(vulnerabilities);
+            // Send vulnerabilities now rather than wait for a request trace so we don't wait for a user
+            // to make a request just to send a trace that otherwise could be immediate
+            _vulnerabilityReporter.SendFindingsWithoutRequest(vulnerabilities);
 
-                Logger.Debug("File analysis is complete.");
-            }
+            return true;
         }
 
         private void RunServerConfigAnalysis(string appPhysicalPath, CancellationToken cancelToken, List<FindingSensors> vulnerabilities)
